The full screen web view reads its orientation and address only once, when the element is attached. If either GameOrientation or Uri is set or changed on the element after that, nothing happens: the activity keeps its old orientation and the old page stays up. Pages that learn these values late, or switch from one game to another, need the screen to follow.

Please make later changes to both properties take effect while the view is shown, with the orientation rules used today. A Uri that becomes empty should leave the current page alone. What happens on attachment must stay as it is.

The renderer does all its reading of the element inside the branch that runs when e.NewElement is not null. There it casts Element to NativeWebView, turns GameOrientation into a RequestedOrientation on the activity, calls enableFullscreenMode and finally passes webView.Uri to Control.LoadUrl. That is a one-time snapshot. Whatever the two properties hold at that moment is what the user gets, and this code has no path that looks at them again for the same element.

That is awkward because both values describe content, and content is exactly what tends to arrive late. A page bound to a view model can easily be rendered before the view model has fetched which game to show. In that case the renderer sees an empty orientation and probably an empty address, applies those, and then ignores the real values when they come. Switching the same view from one game to another runs into the same wall.

Take an element attached with GameOrientation null, which then becomes "Landscape". Under the present lines the null takes the IsNullOrEmpty branch, RequestedOrientation becomes ScreenOrientation.Unspecified, and it stays so after the property changes, since nothing compares the new value. With the change, attachment still gives Unspecified, but the later value reaches the same comparison and sets ScreenOrientation.Landscape. Likewise, an element whose Uri moves from a first game page to a second keeps showing the first today, and will load the second afterwards.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms renderer base class offers for this purpose and which hands over the property name. I call the base implementation first, so whatever the stock web view renderer does with its own properties carries on, and then react only to the names GameOrientation and Uri. Using nameof for both ties the comparison to the real members, so a rename would break the build and not silently switch the feature off. The signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

The alternative would be to make callers replace the whole element or page whenever a value changes, so that OnElementChanged runs again. That pushes a renderer limitation onto every page using the view, and it would tear down and rebuild the native web view just to rotate the screen. Another option is to reread both properties when the window regains focus, since that override already exists here, but a property change does not by itself move window focus, so the update would land at some unrelated later moment.

The orientation rules must not exist twice, so I move them into a small private method, applyGameOrientation, taking the string. Attachment and the property handler both call it. The nested else flattens into a plain chain with the same outcomes: empty means Unspecified, the Potrait name means Portrait, the Landscape name means Landscape, and any other text sets nothing. I keep the enum's spelling as it stands, because the comparison relies on its ToString. The comment explaining the empty and unmatched cases moves along with the code it describes.

After an orientation change I also call enableFullscreenMode, in the same order attachment uses. A rotation lays the window out again, and I would sooner set the immersive flags once more than depend on every device keeping the bars hidden through it. Setting the same flags twice does no harm. A Uri change does not touch the window, so that branch only loads the address.

Empty values deserve a separate decision for each property. Clearing GameOrientation already has a meaning, letting the device choose, so a later change to empty applies it. An empty Uri has no useful meaning once a page is showing; it is probably just a binding being reset between two games. Loading it would gain nothing, so the handler skips it and the current page stays until a real address arrives. On attachment I leave the LoadUrl call exactly as it is, empty or not, because nobody asks for that to differ.

One dependency has to be checked: the handler only runs if NativeWebView raises change notifications for these two properties. They are probably bindable properties, which do that on their own and only when the value really differs, so repeated assignment of the same address should not reload a running game. If either turns out to be a plain property, that view would need to announce it. The header comment also needs a sentence, since it describes only attachment, focus and disposal today.

A test should pin down the later changes one at a time. Going from null to "Landscape" after attachment should give Landscape, going back to an empty string should give Unspecified, and an unknown word should leave the previous orientation alone. A changed Uri should produce one further load, an empty one none, and a GameOrientation change should not reload the page. Attachment itself should still set the orientation, go full screen and load, in that order.

@@ -1,10 +1,12 @@
 /*
  * Shows a NativeWebView full screen. When an element is attached, it sets the activity's
  * orientation from the element's GameOrientation, hides the system bars in immersive mode and
- * loads the element's Uri. Fullscreen is reapplied whenever the window regains focus. Disposal
- * returns the activity to portrait with visible system bars.
+ * loads the element's Uri. Later changes of GameOrientation or Uri are applied while the view is
+ * shown. Fullscreen is reapplied whenever the window regains focus. Disposal returns the activity
+ * to portrait with visible system bars.
  */
 using System;
+using System.ComponentModel;
 using Android.Content.PM;
 using Android.Views;
 using EvroTro.Views;
@@ -33,25 +35,28 @@
             {
                 var webView = (NativeWebView)Element;
 
-                // An empty orientation lets the device choose. A value that matches neither enum
-                // name leaves the current orientation unchanged.
-                if (string.IsNullOrEmpty(webView.GameOrientation))
-                {
-                    activity.RequestedOrientation = ScreenOrientation.Unspecified;
-                }
-                else
-                {
-                    if (string.Equals(webView.GameOrientation, Enums.ScreenOrientation.Potrait.ToString()))
-                    {
-                        activity.RequestedOrientation = ScreenOrientation.Portrait;
-                    }
-                    else if (string.Equals(webView.GameOrientation, Enums.ScreenOrientation.Landscape.ToString()))
-                    {
-                        activity.RequestedOrientation = ScreenOrientation.Landscape;
-                    }
-                }
+                applyGameOrientation(webView.GameOrientation);
 
                 enableFullscreenMode();
+                Control.LoadUrl(webView.Uri);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var webView = (NativeWebView)Element;
+
+            if (e.PropertyName == nameof(NativeWebView.GameOrientation))
+            {
+                // Rotating lays the window out again, so immersive mode is set once more.
+                applyGameOrientation(webView.GameOrientation);
+                enableFullscreenMode();
+            }
+            else if (e.PropertyName == nameof(NativeWebView.Uri) && !string.IsNullOrEmpty(webView.Uri))
+            {
+                // An empty Uri is ignored here, so the current page stays until a new address is set.
                 Control.LoadUrl(webView.Uri);
             }
         }
@@ -78,6 +83,24 @@
             base.Dispose(disposing);
         }
 
+        void applyGameOrientation(string gameOrientation)
+        {
+            // An empty orientation lets the device choose. A value that matches neither enum
+            // name leaves the current orientation unchanged.
+            if (string.IsNullOrEmpty(gameOrientation))
+            {
+                activity.RequestedOrientation = ScreenOrientation.Unspecified;
+            }
+            else if (string.Equals(gameOrientation, Enums.ScreenOrientation.Potrait.ToString()))
+            {
+                activity.RequestedOrientation = ScreenOrientation.Portrait;
+            }
+            else if (string.Equals(gameOrientation, Enums.ScreenOrientation.Landscape.ToString()))
+            {
+                activity.RequestedOrientation = ScreenOrientation.Landscape;
+            }
+        }
+
         void enableFullscreenMode()
         {
             // ImmersiveSticky with HideNavigation and Fullscreen hides the navigation and status
